A tool's parameter schema can declare a property's type as a list of names, for example array or null, but the argument binder ignores such a list completely. Any value is accepted, so a wrong argument reaches the tool instead of being refused with a clear message. A listed type should be enforced like a single one: the value passes if any listed type accepts it, otherwise binding fails and the error names the accepted types. Filled-in defaults are held to the same rule. Entries that are not strings are skipped, and a list without any type name stays unchecked. Single-type results and messages must not change.

The type check in Bind reads the declared type of a property into expected, then goes on only if expected is non-null and its token type is String. A schema that says "type": "array" is therefore checked, while one that says "type": ["array", "null"] yields a JArray token, the condition is false, and the argument goes through whatever it is. The comment above the condition admits this: a type array is ignored.

That matters because the list form is the ordinary way to say that an argument is optional in value and not just in presence. The author of such a schema has stated a constraint and gets no enforcement and no warning. ScriptRunner binds request.Args against request.ParamsSchema through this method, so a bad value probably surfaces later as a confusing failure inside the script, where the person or model making the call has less to go on than a message about the argument.

Take a property tags declared as ["array", "null"] and an argument tags with the string "red". Under the present lines expected.Type is Array, not String, so the comparison with Matches never runs and the loop moves on without an error. With the new lines the accepted names are array and null, neither accepts a String token, and the error reads "argument tags must be array or null". The same property with an explicit JSON null passes before and after, but afterwards it passes because the null case in Matches says so, not because nobody looked.

The rule for one name already lives in Matches, and I want to keep it there. Rather than teach that switch about lists, I turn the declared token into a plain list of names first and then ask Matches about each name in turn. A single name becomes a list of one, so both forms of declaration go down the same path and cannot drift apart. The alternative of a second branch beside the existing condition would be shorter, but it would need its own loop and its own copy of the error text.

The wording for a single type has to stay exactly as it is, since a caller may show it or compare it. Joining the names with " or " gives that for free: one name joined with anything is just the name, so a property declared as "array" still produces "argument tags must be array". Only lists get the longer form. I keep the names in the order the schema gives them and drop repeats, so ["array", "array", "null"] does not produce a silly sentence.

Malformed lists need a decision. An entry that is not a string, such as the number 5 in ["array", 5], names no type, so I skip it and enforce what remains. If nothing remains, as with an empty list or a list holding only numbers, there is no constraint to apply, and the property stays unchecked as it is today. Refusing every value in that case would break a tool over a mistake its caller cannot fix. The same goes for a type that is neither a string nor an array: the list of names comes out empty and the check is skipped, which matches the present outcome.

An unknown name is a different matter, because Matches answers true for any name it does not know. In a list such as ["array", "date"] the second name therefore accepts everything, and the whole list does too. I think that is the right reading: if one alternative cannot be judged, a value cannot be shown to violate the list. It also agrees with what a single unknown name does, so I add no special case.

Defaults deserve a thought, because they are copied into bound only for names that are absent. The header says defaults come first and the pass over the arguments last, so a filled-in default meets the type check like any other value. With single types that is already so; with lists it becomes so. A schema that declares ["array", "null"] and defaults to the string "none" will now fail when the argument is left out. That is a real change for such a schema, but the schema contradicts itself, and an exemption for defaults would make the two forms differ again. A default of null next to "null" in the list keeps working.

There is a compatibility side to check. Some tool schemas may have lists that are narrower than what their scripts really accept, and calls that slipped through will now be refused. That is the purpose of the work, yet it is worth going over the existing schemas. I would also check how the arguments are parsed, since Newtonsoft can turn date-like text into a Date token, and a list containing string would probably refuse that just as a single string type does.

Around the check, a few comments have to follow. The remark that only a single string type is enforced becomes false and must go, while the part about other keywords being ignored still holds. The header and the summary on Bind should say that lists count, and the note on explicit nulls is a good place to mention that a list can permit them. The code needs System.Collections.Generic for the list of names, which means one new using line and no new library.

A test should pin down the pair from the example: "red" against ["array", "null"] gives a null result and the exact message, and null against the same list is bound. Beside those I would cover a value that matches the second name only, a list with a non-string entry, an empty list that lets anything through, a list with an unknown name, a default that violates its list, and the unchanged message for a single type. The last one guards the promise that existing single-type schemas see no difference.

@@ -3,9 +3,12 @@
  * with defaults filled in, or null plus an error message. The steps run in a fixed order: defaults
  * from properties first, then the required list, then a pass over each argument that rejects
  * unknown names and type mismatches. Because defaults are added first, a required field with a
- * default is not reported as missing. The caller's args object is not modified.
+ * default is not reported as missing. A property's type may be one name or a list of names; with a
+ * list, an argument passes when any listed name accepts it. The caller's args object is not
+ * modified.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace ObteVio.ScriptHost.Run
@@ -13,7 +16,10 @@
     /// <summary>Applies the declared parameter schema subset before tool execution.</summary>
     public static class ArgsBinder
     {
-        /// <summary>Returns a sanitized copy with JSON-schema defaults applied.</summary>
+        /// <summary>
+        /// Returns a sanitized copy with JSON-schema defaults applied. Every argument, including a
+        /// filled-in default, must fit the type or one of the types its property declares.
+        /// </summary>
         public static JObject Bind(JObject paramsSchema, JObject args, out string error)
         {
             error = null;
@@ -29,7 +35,8 @@
                     {
                         JProperty defaultProperty = (field.Value as JObject)?.Property("default");
                         // Only absent names get defaults; an explicit JSON null is a present
-                        // property and is kept.
+                        // property and is kept. A type list that contains "null" lets it pass the
+                        // type check below.
                         if (bound.Property(field.Name) == null && defaultProperty != null)
                             bound[field.Name] = defaultProperty.Value.DeepClone();
                     }
@@ -64,12 +71,14 @@
                         return null;
                     }
                     JToken expected = (schemaProperty?.Value as JObject)?["type"];
-                    // Only a single string type is enforced; a type array and every keyword other
-                    // than type and default are ignored.
-                    if (expected != null && expected.Type == JTokenType.String
-                        && !Matches((string)expected, argument.Value.Type))
+                    // A single type name and a list of names are both enforced; a type that names
+                    // nothing leaves the argument unchecked. Every property keyword other than
+                    // type and default is ignored.
+                    List<string> allowed = AllowedTypes(expected);
+                    if (allowed.Count > 0 && !MatchesAny(allowed, argument.Value.Type))
                     {
-                        error = "argument " + argument.Name + " must be " + (string)expected;
+                        error = "argument " + argument.Name + " must be "
+                            + string.Join(" or ", allowed);
                         return null;
                     }
                 }
@@ -82,6 +91,34 @@
                 error = "invalid arguments: " + exception.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Collects the type names a property declares, in schema order and without repeats. The
+        /// result is empty when the type is absent or holds no name at all.
+        /// </summary>
+        private static List<string> AllowedTypes(JToken declared)
+        {
+            List<string> names = new List<string>();
+            if (declared == null)
+                return names;
+            if (declared.Type == JTokenType.String)
+            {
+                names.Add((string)declared);
+                return names;
+            }
+
+            JArray list = declared as JArray;
+            if (list != null)
+            {
+                foreach (JToken entry in list)
+                {
+                    // Entries that are not strings name no type and are skipped.
+                    if (entry.Type == JTokenType.String && !names.Contains((string)entry))
+                        names.Add((string)entry);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -103,5 +140,19 @@
                 default: return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the type names accepts the token type. An unknown name in
+        /// the list therefore accepts everything, as it does on its own.
+        /// </summary>
+        private static bool MatchesAny(List<string> allowed, JTokenType actual)
+        {
+            foreach (string name in allowed)
+            {
+                if (Matches(name, actual))
+                    return true;
+            }
+            return false;
+        }
     }
 }
